Code that only runs a device discovery has to depend on the whole device manager contract. Starting and cancelling a search, its progress and completion events, and its responses and found devices are declared only in IDeviceManager, scattered among selection, connection and web server members. A discovery screen or a test stand-in therefore takes on far more than it needs. Discovery should be usable through a small contract of its own, with its members together. Every device manager must still offer all of it, and existing callers and implementers must keep compiling and behaving as they do today.

IDeviceManager is declared as one interface on top of IDisposable and INotifyPropertyChanged, and it declares everything a manager does itself. Discovery is a clear subset of that. It has three events, ProgressChanged, ProgressCompleted and DiscoveryPortAccessError. It has four read-only properties, State, DiscoveryResponseCount, DiscoveryResponseList and DiscoveredDevices. It has two methods, StartDiscovery and CancelDiscovery. Nothing in the type system says these nine belong together, and only their names and comments suggest it.

They are also spread out. The events open the interface, the properties come after SelectedDeviceIndex, and the two methods follow WebInformationServerIsRunning. Someone who wants to know how a discovery runs has to collect the pieces from three places and skip over selection, connection state and the web server. That is awkward to read, but the larger cost falls on the code that has to accept the type.

The consumers already show the pattern. One user control attaches handlers to ProgressCompleted and ProgressChanged, and another detaches one from DiscoveryPortAccessError. Code written purely for discovery would need only members of this kind, yet the only type it can ask for today also hands it Dispose, device selection and web server state. The signature then says nothing about what the code really uses.

I want a separate interface that holds exactly the discovery members, and IDeviceManager should inherit from it. I call it IDeviceDiscoveryManager. Every device manager is then also a discovery manager by an ordinary implicit reference conversion. No adapter, cast or wrapper is needed, and a method that receives an IDeviceManager can pass it straight on to code that asks for the narrow type.

The obvious alternative is to leave IDeviceManager alone and declare a second interface that repeats the nine members. That would be worse. Without inheritance a device manager would not convert to the narrow type. With inheritance the repeated declarations would hide the inherited ones, and the compiler would warn about each. There would also be two sets of comments to keep in step. Moving the declarations keeps a single source for each member.

Another route is to add new discovery helpers straight to IDeviceManager. That would force every implementing class to supply them. DeviceManager is a public abstract class that lists IDeviceManager as its interface, so it would stop compiling until it was extended. Moving existing members up to a base interface asks nothing new of it, because the full set it has to satisfy is the same as before.

For an implementer with public members the compiler matches by name and signature, whichever interface in the chain declares the member. DeviceManager has public StartDiscovery and CancelDiscovery methods, so those two keep matching. Its events and discovery properties are probably public as well. The one form that would break is an explicit implementation written as IDeviceManager.ProgressChanged, since that name must refer to the declaring interface. I should search for that form before finishing.

For callers, take a variable manager of type IDeviceManager and the call manager.StartDiscovery(). Today it binds to the method declared directly in IDeviceManager. Afterwards lookup finds it in the inherited interface, and the same implementation runs. Subscribing with manager.ProgressChanged += handler works the same way. The event types stay ProgressChangedEventHandler, RunWorkerCompletedEventHandler and EventHandler, so existing handlers still fit.

Now take a test stand-in for a discovery screen that should report two responses. Today it has to implement all of IDeviceManager, including SelectedDeviceIndex, WebInformationServerIsRunning and Dispose, just to return 2 from DiscoveryResponseCount. With the narrow type it implements nine members. Changing the count from 0 to 2 and raising ProgressCompleted is then enough to drive the screen through a whole search.

Reflection is one place where the difference can be seen. typeof(IDeviceManager).GetProperty("DiscoveryResponseCount") returns a PropertyInfo today and returns null once the property sits in a base interface, because reflection on an interface type does not search its parents. Reflection on a concrete manager class is not affected. I doubt anything here looks members up on the interface type by string, but data binding set up against the interface deserves a check.

State needs a decision because its type is DeviceManagerStateType, which sounds broader than discovery. Its own comment calls it the device discovery state, though, and it sits directly above the response properties. A discovery client needs it to tell whether a search is running. I move it with the others and keep both the type and the comment as they are, so its meaning does not shift.

The narrow interface should be neither IDisposable nor INotifyPropertyChanged. A screen that borrows the manager for a search does not own it, and offering Dispose there would invite it to shut down something that others still use. For following a search, the progress and completion events already do the job. IDeviceManager keeps both bases, so whoever owns the manager loses nothing. The remarks should state the ownership and remind subscribers to detach their handlers.

The comments move word for word, including the one that mentions port 30303, because the behaviour they describe is unchanged. The summary of IDeviceManager gains a pointer to the new interface; otherwise a reader could wonder where discovery went. The existing using directives still cover ProgressChangedEventHandler and ReadOnlyCollection, and the new type lives in the same namespace, so Protocol.IDiscoveryResponse resolves as it does now. I still have to check that no other type there already uses the name.

A test should pin the relationship rather than the layout. It should assign an IDeviceManager to an IDeviceDiscoveryManager variable without a cast, subscribe through the narrow reference, raise ProgressCompleted from the manager and see the handler called once. It should also compare DiscoveryResponseCount through both references and expect equal values. Beyond that, a full build of all projects is the real check, and assemblies compiled against the present interface should be rebuilt along with it.

@@ -10,9 +10,15 @@
 namespace CommonLibrary.Devices
 {
     /// <summary>
-    /// Interface for devices management device, the devices manager configures the user interface depending on the LoadDevices option
+    /// Interface for the device discovery part of a device manager. It covers starting and stopping a
+    /// discovery, following its progress and reading its results. A client that only runs a discovery can
+    /// use this interface and does not have to depend on the other device manager members.
     /// </summary>
-    public interface IDeviceManager: IDisposable, INotifyPropertyChanged
+    /// <remarks>
+    /// This interface is not disposable on purpose, the device manager is disposed by its owner.
+    /// Subscribers should detach their event handlers when they no longer follow the discovery.
+    /// </remarks>
+    public interface IDeviceDiscoveryManager
     {
         /// <summary>
         /// Device discovery progressed - the progress percentage and user state will be passed as arguments
@@ -29,6 +35,43 @@
         /// </summary>
         event EventHandler DiscoveryPortAccessError;
 
+        /// <summary>
+        /// Device discovery state
+        /// </summary>
+        DeviceManagerStateType State { get; }
+
+        /// <summary>
+        /// Number of discovery responses
+        /// </summary>
+        int DiscoveryResponseCount { get; }
+
+        /// <summary>
+        /// Discovery response list
+        /// </summary>
+        ReadOnlyCollection<Protocol.IDiscoveryResponse> DiscoveryResponseList { get; }
+
+        /// <summary>
+        /// Discovered device list
+        /// </summary>
+        ReadOnlyCollection<ICommunicationsDevice> DiscoveredDevices { get; }
+
+        /// <summary>
+        /// Start the discovery process
+        /// </summary>
+        void StartDiscovery();
+
+        /// <summary>
+        /// Stop the discovery process
+        /// </summary>
+        void CancelDiscovery();
+    }
+
+    /// <summary>
+    /// Interface for devices management device, the devices manager configures the user interface depending on the LoadDevices option.
+    /// The device discovery members are inherited from <see cref="IDeviceDiscoveryManager"/>.
+    /// </summary>
+    public interface IDeviceManager: IDeviceDiscoveryManager, IDisposable, INotifyPropertyChanged
+    {
         /// <summary>
         /// One of the managed devices has disconnected
         /// </summary>
@@ -93,26 +136,6 @@
         /// Index of the currently selected device
         /// </summary>
         int SelectedDeviceIndex { get; set; }
-
-        /// <summary>
-        /// Device discovery state
-        /// </summary>
-        DeviceManagerStateType State { get; }
-
-        /// <summary>
-        /// Number of discovery responses
-        /// </summary>
-        int DiscoveryResponseCount { get; }
-
-        /// <summary>
-        /// Discovery response list
-        /// </summary>
-        ReadOnlyCollection<Protocol.IDiscoveryResponse> DiscoveryResponseList { get; }
-
-        /// <summary>
-        /// Discovered device list
-        /// </summary>
-        ReadOnlyCollection<ICommunicationsDevice> DiscoveredDevices { get; }
         
         /// <summary>
         /// The connection state, true when the device is connected otherwise false.
@@ -151,16 +174,6 @@
         bool WebInformationServerIsRunning { get; }
 
         /// <summary>
-        /// Start the discovery process
-        /// </summary>
-        void StartDiscovery();
-
-        /// <summary>
-        /// Stop the discovery process
-        /// </summary>
-        void CancelDiscovery();
-
-        /// <summary>
         /// Connect the device interfaces
         /// </summary>
         void Connect();
